When the new repository workspace wizard opens with a repository already set in its data, the page does not select that repository in the combo, so the Login and Next buttons and the stream list do not follow it. The page should show that repository as selected, listing it if it is missing, and treat it as though the user had picked it. A stream already chosen for that repository must survive, unless the page falls back to the backup flow. Creating a connection to a repository that is already listed should select the existing entry, not add a second one.

The combo is filled with ComboBox_RepositorySourceItem objects, each wrapping a repository in its Handle. InitializeStreamTreeView, however, assigns data.TargetRepository itself to ComboBox_Repository.SelectedItem, both when no seed stream is set and in its final else branch. That value is a repository, not one of the entries. WPF's Selector refuses a SelectedItem that is not among its items and keeps whatever was selected before. Unless the entry type compares equal to a bare repository, which I should check but doubt, both assignments do nothing.

Most of the time this goes unnoticed, because the user picks an entry and the selection handler copies its handle into the wizard data, so the two already agree. The gap appears when the wizard data names a repository before the page has selected anything. No selection change is raised then, and the code that sets the buttons and loads streams in response to a selection never runs.

Take a list of A, B and the trailing new-connection entry, with TargetRepository set to B and no seed stream. Under the present lines the assignment hands B's repository object to SelectedItem, the combo rejects it, and it stays blank. With the new lines the list is searched, the entry at index 1 is found, and that entry is selected. The handler then runs for B just as it does for a click.

The translation from repository to entry belongs in one place, since both branches of InitializeStreamTreeView need it. I want a small SelectTargetRepository method that reads the wizard data, finds the entry and selects it. Making the combo hold bare repositories would also work, but the entries carry the display text and the trailing creation entry, so that would be a much larger change for no gain.

Matching needs some care. The login handler already uses RepositoryComparer to decide whether two repository objects mean the same repository, so that is the right fallback when the instances differ. Comparer equality alone is risky, though: if two listed entries ever compare equal, focusing the combo could jump from the second to the first. I therefore let an identical instance win outright and use a comparer match only when no identical one exists. The creation entry is skipped, because its DummyTeamRepository never stands for a real target.

The target may also be absent from the list. Falling back to the first entry would silently point the wizard at another server, and leaving the combo blank is the very fault I am fixing. Adding an entry for it keeps the wizard's own choice and makes it visible. It goes in at Count - 1, which is how newly created connections are placed today, so the creation entry stays last.

The same lookup corrects a neighbouring case. When the user creates a connection from the trailing entry, the handler always builds a new entry and inserts it. With A and B listed, creating a connection that resolves to A leaves A, B, A and then the creation entry. Going through SelectTargetRepository, the existing A is selected and the list stays at three entries. Whether the connection dialog can return an already registered repository still has to be checked, but it probably can, and the lookup costs nothing otherwise.

Selecting the entry exposes a conflict with the seed stream. The handler begins by setting data.SeedStream to null on every selection change, on the grounds that the stream belongs to the previous repository. If the wizard data holds both B and a stream of B, making the selection work would immediately throw the stream away. That would be a worse result than the blank combo.

So the handler should drop the stream only when the newly selected entry is not the repository already held in the wizard data. SelectTargetRepository first stores the entry's own handle as TargetRepository, which lets the handler use a plain reference check. A click on another entry still differs and still clears the stream, as does a cleared selection, where there is no item at all. The creation entry differs too, so opening the connection dialog loses the stream as it does now.

This also gives meaning to a branch that cannot be reached today. For a connected repository in the stream flow, the handler enables Next when SeedStream is non-null, yet the stream has just been cleared a few lines earlier. With B connected and its stream preserved, that condition is true and Next is enabled. The comment there says the stream was cleared at the start, so it has to be reworded.

A preserved stream raises one more question, in ConnectToProjectAreasToFetchStreams. When streams cannot be listed and the user declines to connect, or the retry fails, the radios switch to the backup flow. A stream kept from the wizard data would then accompany a flow that has no use for one. I want that fallback to drop the stream and turn Next off before it moves the radios, leaving the radio handler to turn Next on again where it applies. During construction that handler probably ignores radio changes, so turning Next off there leaves the same state a freshly selected repository without a stream gets. Both fallback spots set the same two radios, so one method can serve them.

Two states need guarding in the new selection method. While the connection dialog is open, TargetRepository temporarily holds the dummy, and focus returning to the combo probably re-runs the initial selection; without a check, the dummy would be listed as though it were a real repository. The list can also be empty when the user cancels at the very start, and inserting at Count - 1 would then mean index -1 and an exception. Both cases leave the selection alone. A null target with a stream set still assigns null to SelectedItem, exactly as the else branch does now.

The constructors and EnableNextButton keep their signatures, which matters because CreateRepositoryWorkspaceRulePage1 derives from this page and overrides that method, and NewRepositoryWorkspaceWizardController creates the page directly. Every new change to Next goes through EnableNextButton, so an override can still refuse it. What does become noticeable is that a preset, connected repository can now prompt the question about connecting to project areas when the page opens, since it is treated like any other selection.

Tests should pin down a preset repository held as the same instance, one held as a different but equal instance, and one missing from the list, checking the selected entry and that the creation entry stays last. A preset stream should survive with its own repository and vanish when another entry is chosen. Creating a connection that resolves to a listed repository should leave the count unchanged. Answering No to the project area question should leave no seed stream behind.

@@ -142,8 +142,8 @@
                 {
                     Button_Next.IsEnabled = false;
                 }
-                // The new-connection entry is kept last; SelectionChanged inserts newly created
-                // connections at Count - 1 to preserve that.
+                // The new-connection entry is kept last; GetOrAddRepositoryItem inserts further
+                // repositories at Count - 1 to preserve that.
                 RepositoryListSource.Add(new ComboBox_RepositorySourceItem(
                     SCMUILibraryResources.NEW_DROPDOWN, new DummyTeamRepository()));
 
@@ -232,7 +232,7 @@
                 if (RepositoryListSource.Count > 0)
                 {
                     if (data.TargetRepository != null)
-                        ComboBox_Repository.SelectedItem = data.TargetRepository;
+                        SelectTargetRepository();
                     else
                     {
                         // Index 0 is the dummy entry only when no real repository was added;
@@ -271,7 +271,77 @@
                 }
             }
             else
-                ComboBox_Repository.SelectedItem = data.TargetRepository;
+                SelectTargetRepository();
+        }
+
+        /// <summary>
+        /// Selects the combo entry that stands for the repository in the wizard data. The combo
+        /// holds ComboBox_RepositorySourceItem entries, so the repository itself cannot be used as
+        /// SelectedItem. Does nothing visible when that entry is already selected.
+        /// </summary>
+        private void SelectTargetRepository()
+        {
+            if (data.TargetRepository == null)
+            {
+                ComboBox_Repository.SelectedItem = null;
+                return;
+            }
+
+            // The list is empty when the user cancelled the no-repository prompt. The dummy is
+            // the target only while a new connection is being created; SelectionChanged settles
+            // the selection afterwards.
+            if (RepositoryListSource.Count == 0 || data.TargetRepository is DummyTeamRepository)
+                return;
+
+            ComboBox_RepositorySourceItem item = GetOrAddRepositoryItem(data.TargetRepository);
+
+            // Stored before selecting, so SelectionChanged sees that the repository is unchanged
+            // and keeps the seed stream.
+            data.TargetRepository = item.Handle;
+            ComboBox_Repository.SelectedItem = item;
+        }
+
+        /// <summary>
+        /// Returns the entry for the repository, adding one if it is not listed yet. The list must
+        /// already contain the trailing new-connection entry.
+        /// </summary>
+        private ComboBox_RepositorySourceItem GetOrAddRepositoryItem(ITeamRepository repository)
+        {
+            ComboBox_RepositorySourceItem item = FindRepositoryItem(repository);
+            if (item == null)
+            {
+                string repoNameText = repository.ConnectionInfo.DisplayName;
+                item = new ComboBox_RepositorySourceItem(repoNameText, repository);
+                // Inserting before the last index keeps the new-connection entry at the end of
+                // the list.
+                RepositoryListSource.Insert(RepositoryListSource.Count - 1, item);
+            }
+            return item;
+        }
+
+        /// <summary>
+        /// Finds the entry for the repository, or null. An entry holding the same instance wins
+        /// over one that is merely equal, so the selection never jumps between equal entries.
+        /// </summary>
+        private ComboBox_RepositorySourceItem FindRepositoryItem(ITeamRepository repository)
+        {
+            RepositoryComparer comparer = new RepositoryComparer();
+            ComboBox_RepositorySourceItem equalItem = null;
+
+            for (int i = 0; i < RepositoryListSource.Count; i++)
+            {
+                ComboBox_RepositorySourceItem item = RepositoryListSource[i];
+                if (item.Handle is DummyTeamRepository)
+                    continue;
+
+                if (object.ReferenceEquals(item.Handle, repository))
+                    return item;
+
+                if (equalItem == null && comparer.Equals(item.Handle, repository))
+                    equalItem = item;
+            }
+
+            return equalItem;
         }
 
         /// <summary>
@@ -356,16 +426,19 @@
 
         private void ComboBox_Repository_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            // Any earlier stream belongs to the previous repository, so it is dropped before
-            // anything else.
-            data.SeedStream = null;
+            ComboBox_RepositorySourceItem selectedItem = ComboBox_Repository.SelectedItem as ComboBox_RepositorySourceItem;
+
+            // An earlier stream belongs to the previous repository, so it is dropped before
+            // anything else. It is kept only when the combo catches up with the repository that
+            // the wizard data already holds.
+            if (selectedItem == null || !object.ReferenceEquals(selectedItem.Handle, data.TargetRepository))
+                data.SeedStream = null;
 
             // Reached when the selection is cleared, including when this method sets SelectedIndex
             // to -1 itself.
             if (ComboBox_Repository.SelectedIndex == -1)
                 return;
 
-            ComboBox_RepositorySourceItem selectedItem = ComboBox_Repository.SelectedItem as ComboBox_RepositorySourceItem;
             if (selectedItem != null)
             {
                 data.TargetRepository = selectedItem.Handle as ITeamRepository;
@@ -398,12 +471,9 @@
                             return; 
                         }
 
-                        string repoNameText = data.TargetRepository.ConnectionInfo.DisplayName;
-                        ComboBox_RepositorySourceItem item = new ComboBox_RepositorySourceItem(repoNameText, data.TargetRepository);
-                        // Inserting before the last index keeps the new-connection entry at the
-                        // end of the list.
-                        RepositoryListSource.Insert(RepositoryListSource.Count - 1, item);
-                        ComboBox_Repository.SelectedItem = item;
+                        // Reuses the existing entry when the connection leads to a repository
+                        // that is already listed.
+                        SelectTargetRepository();
                     }
 
                     this.selectedItem = (ComboBox_RepositorySourceItem)ComboBox_Repository.SelectedItem;
@@ -421,8 +491,9 @@
                         Button_Login.IsEnabled = false;
                         connect2Pa.IsEnabled = true;
 
-                        // SeedStream was cleared at the start, so in the stream flow this leaves
-                        // Next off until a stream is picked in the tree.
+                        // SeedStream is only left when it came with this repository in the wizard
+                        // data; otherwise the stream flow keeps Next off until a stream is picked
+                        // in the tree.
                         if (RadioButton_FlowToStream.IsChecked.Value)
                         {
                             if (data.SeedStream != null)
@@ -443,10 +514,23 @@
         }
 
         /// <summary>
+        /// Leaves the stream flow for the backup flow, which has no use for a seed stream. Next is
+        /// turned off first; once the page is loaded, ChooseWorkspaceFlow reacts to the radio
+        /// change and turns it on again for a connected repository.
+        /// </summary>
+        private void FallBackToBackupFlow()
+        {
+            data.SeedStream = null;
+            EnableNextButton(false);
+            RadioButton_FlowToStream.IsChecked = false;
+            RadioButton_BackupWork.IsChecked = true;
+        }
+
+        /// <summary>
         /// Reloads the stream tree for TargetRepository. When the refresh fails in the stream flow
         /// on a connected repository, it asks to connect to project areas. Yes connects and
-        /// retries. A second failure, or No, switches the radios to the backup flow, since streams
-        /// cannot be listed.
+        /// retries. A second failure, or No, drops the seed stream and switches the radios to the
+        /// backup flow, since streams cannot be listed.
         /// </summary>
         private void ConnectToProjectAreasToFetchStreams()
         {
@@ -473,14 +557,12 @@
                                 provider.Refresh(data.TargetRepository, out refreshSuccess);
                                 if (!refreshSuccess)
                                 {
-                                    RadioButton_FlowToStream.IsChecked = false;
-                                    RadioButton_BackupWork.IsChecked = true;
+                                    FallBackToBackupFlow();
                                 }
                             }
                             else
                             {
-                                RadioButton_FlowToStream.IsChecked = false;
-                                RadioButton_BackupWork.IsChecked = true;
+                                FallBackToBackupFlow();
                             }
                         }
                     }
